Scripts that set up a character's animations read the action folder and each action name (idle, run, dead, hit fly and the rest) one field at a time. Every read is its own trip from Lua into C#, with the instance resolved again each time, so showing or refreshing a character costs fifteen crossings for data that always travels together. Scripts need a way to get all of these values from a config in one call, in a fixed order. Reading a single field the usual way must keep working exactly as it does today.

Today every action-related field has its own getter: get_mActionFolder, get_mIdle, get_mUiIdle and so on down to get_nSpecialDamageDown. Each getter resolves the instance from slot 1 through GetSelf, pushes one string and returns 1. A script that prepares a character for animation needs the folder plus all fourteen action names, so it makes fifteen separate field reads. Each read crosses from Lua into C# and back, does the slot 1 lookup again and leaves one value. That happens every time a character is shown, spawned or refreshed, which makes it a hot path.

The data already belongs together. The folder and the names are adjacent in the field table and are filled together by dic_Serialize. Nothing in the wrapper lets a script fetch them as a group, so the per-read overhead is paid fifteen times for what is logically one lookup.

I am adding one wrapped method, GetActionNames, registered in the regs table next to Write. It takes the instance as its only argument and pushes all fifteen strings as multiple return values. The order is the order of the field table: mActionFolder first, then mIdle, mUiIdle, mDanceIdle, mRun, mMissionStart, mPose, mDead, mDamage, mHitFly, mVertigo, nLeftRun, nRightRun, nSpecialDamageUp and nSpecialDamageDown. It follows the convention the other wrapped methods use: CheckArgsCount(L, 1) first, then GetNetObjectSelf(L, 1, "EquipMentConfig"). I use that rather than GetSelf because GetSelf's messages ("unknown member name", "attempt to index … on a nil value") are worded for field access. A method call with a bad self should report the way dic_Serialize, CollectStr and Write already do.

I considered returning a Lua table instead of multiple results. A table would need a fresh allocation on the Lua side for every call, which works against the point of the change. Multiple results land directly on the stack and the caller can bind only the ones it wants. I also considered caching the names on the Lua side after the first read. That goes stale, because every setter from set_mActionFolder to set_nSpecialDamageDown can replace a value at any time, and dic_Serialize overwrites the instance. Reading the live fields in one pass avoids both problems.

Each value goes through the same LuaScriptMgr.Push(L, string) the individual getters use, so a value from GetActionNames matches what the single-field getter would give. That includes a null field, which comes back the same way it does today. The call leaves sixteen values on the stack: the argument plus fifteen results. Lua guarantees a C function at least twenty free slots, so no stack growth is needed. The existing getters and setters stay as they are, and scripts that read fields one by one see no difference.

Take a config whose mActionFolder is "act" and whose mIdle and mRun are "idle01" and "run01". Today, reading the folder, idle and run takes three field accesses, three GetSelf lookups and three returns of one value each. With the new method, `local folder, idle, uiIdle, dance, run = cfg:GetActionNames()` makes one call. folder is "act", idle is "idle01" and run is "run01", and the remaining ten results are discarded by Lua. Calling cfg.GetActionNames() without self, or passing an extra argument, fails in CheckArgsCount rather than returning partial data.

Besides the registration and the method, two comments need updating. The header says each entry forwards "to the matching C# member", which GetActionNames does not do, so it gets a sentence saying this one entry bundles several field reads. The comment on get_mIdle, which describes the action names as simple reads, should point readers to the batched method.

A test should pin down three things. First, the exact order and count of the fifteen results, because scripts will bind them by position and any reordering would silently swap animations. Second, that a value changed through set_mRun is seen by the next GetActionNames call. Third, that a wrong argument count raises an error instead of pushing anything.

@@ -5,7 +5,9 @@
  * and returns how many values it pushed. Instance getters and setters locate the object in stack
  * slot 1 through GetSelf, and setters take the new value from slot 3. The two static dictionary
  * accessors skip GetSelf, and the wrapped methods check their argument count before converting any
- * slot.
+ * slot. GetActionNames is the one entry that does not map to a single C# member: it returns the
+ * action folder and every action name as multiple results, so scripts avoid one crossing per
+ * field on the animation setup path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             new LuaMethod("Get", new LuaCSFunction(Get)),
             new LuaMethod("CollectStr", new LuaCSFunction(CollectStr)),
             new LuaMethod("Write", new LuaCSFunction(Write)),
+            new LuaMethod("GetActionNames", new LuaCSFunction(GetActionNames)),
             new LuaMethod("New", new LuaCSFunction(_CreateEquipMentConfig)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
         };
@@ -261,7 +264,8 @@
     {
         EquipMentConfig obj = GetSelf(L, "mIdle");
         // Action name strings, from mIdle down to nSpecialDamageDown, are simple reads of fields
-        // that dic_Serialize copies from keys of the same name.
+        // that dic_Serialize copies from keys of the same name. Scripts that need all of them at
+        // once should call GetActionNames, which returns them together in one crossing.
         LuaScriptMgr.Push(L, obj.mIdle);
         return 1;
     }
@@ -770,4 +774,31 @@
         obj.Write(writer, mapStrs);
         return 0;
     }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int GetActionNames(IntPtr L)
+    {
+        // One crossing instead of fifteen field reads: the action folder and every action name come
+        // back as multiple results in field-table order, as in
+        // local folder, idle, uiIdle = config:GetActionNames(). Values are pushed exactly as the
+        // single-field getters push them.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        EquipMentConfig obj = (EquipMentConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "EquipMentConfig");
+        LuaScriptMgr.Push(L, obj.mActionFolder);
+        LuaScriptMgr.Push(L, obj.mIdle);
+        LuaScriptMgr.Push(L, obj.mUiIdle);
+        LuaScriptMgr.Push(L, obj.mDanceIdle);
+        LuaScriptMgr.Push(L, obj.mRun);
+        LuaScriptMgr.Push(L, obj.mMissionStart);
+        LuaScriptMgr.Push(L, obj.mPose);
+        LuaScriptMgr.Push(L, obj.mDead);
+        LuaScriptMgr.Push(L, obj.mDamage);
+        LuaScriptMgr.Push(L, obj.mHitFly);
+        LuaScriptMgr.Push(L, obj.mVertigo);
+        LuaScriptMgr.Push(L, obj.nLeftRun);
+        LuaScriptMgr.Push(L, obj.nRightRun);
+        LuaScriptMgr.Push(L, obj.nSpecialDamageUp);
+        LuaScriptMgr.Push(L, obj.nSpecialDamageDown);
+        return 15;
+    }
 }
